The personal report screen has trouble when the user leaves it and comes back. Each time it reappears, the screen tries to put its option panel and report into the layout again, even though they are already there, and that fails. Returning to the screen should work and show the report refreshed for the current selections. The main window also needs a public way, `RefreshData`, to refresh the report with those selections.

The constructor builds one `OptPersonalReport` and one `PersonalReport`. The `UserControl_Loaded` handler adds them to `grdInputOption` and `grdInputOperation`, makes both visible, and asks the option panel to update. In WPF, Loaded fires every time a control enters the visual tree, not only the first time. The main window looks the screen up by name through `GetUserControlIndex("PersonalReportBase")`, so it probably keeps this instance and shows it again later. When it does, Loaded runs a second time and calls `Children.Add` with an element that is already a child of that grid. WPF rejects that with an exception. The cause is that adding the children is tied to an event that is not one-shot.

I want the layout work to happen once and the refresh to happen on every show. A private flag in the fields region records whether the children have been added. The two `Children.Add` calls go inside a check on that flag, and the flag is set after both succeed. Setting visibility and asking the option panel to update still happen on every Loaded. Coming back to the screen therefore recalculates the report from the current option selections. I also move that refresh into a public `RefreshData` method. The main window can then bring the report up to date after data changes elsewhere, without going through a Loaded cycle. The method asks the option panel to update rather than calling `UpdateData` on the report directly, because the option panel owns the student, subject, basic data codes, unit and view flags. It probably passes them back through `_parent.UpdateData`, as it does today, so I don't have to store a copy of them here.

I could check `grdInputOption.Children.Contains(_ucOption[0])` instead of using a flag. That would need one check per grid, and it would still read as a question about layout when the real question is whether setup has already run. I could also move the adds into the constructor, but the handler's comment says the children are added on Loaded on purpose, and I don't want to change when they first appear.

Example: on the first Loaded the flag is false, so both children are added, the flag becomes true, and the option panel updates. That is the same as today. Suppose the screen is then taken out of the window and shown again. Today the second Loaded throws on `grdInputOption.Children.Add(_ucOption[0])`, before visibility is set or the data refreshes. With the flag, the adds are skipped, both children are set visible, and `RefreshData` refreshes the report. Edge cases: Unloaded does nothing here, so the children stay in their grids while the screen is hidden, which is what the flag assumes. `RefreshData` uses only `_ucOption[0]`, which the constructor always fills, so it is safe to call even before the first Loaded.

A test should load the control, detach it, and attach it again. It should check that no exception occurs, that each grid holds exactly one child, and that the option panel's update runs on both loads. A separate check should call `RefreshData` directly and confirm the report receives the current option values.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private MainWindow _mw;
 
+		/// <summary>
+		/// 子画面をグリッドに追加済みかどうか
+		/// </summary>
+		private bool _childrenAdded = false;
+
 		#endregion
 
 		/// <summary>
@@ -67,9 +72,15 @@
 		{
 			System.Console.WriteLine("*** PersonalReportBase UserControl_Loaded");
 
-			// 表示
-			grdInputOption.Children.Add(_ucOption[0]);
-			grdInputOperation.Children.Add(_uc[0]);
+			// Loaded fires again each time this screen is put back into the window, and the children
+			// are already in the grids by then, so they are added only the first time.
+			if (!_childrenAdded)
+			{
+				// 表示
+				grdInputOption.Children.Add(_ucOption[0]);
+				grdInputOperation.Children.Add(_uc[0]);
+				_childrenAdded = true;
+			}
 
 			// 表示を切り替える
 			_uc[0].Visibility = System.Windows.Visibility.Visible;
@@ -78,6 +89,14 @@
 			System.Console.WriteLine("*** PersonalReportBase UserControl_Loaded end");
 
 			// 更新
+			RefreshData();
+		}
+
+		/// <summary>
+		/// 選択中の条件で表示データを更新する
+		/// </summary>
+		public void RefreshData()
+		{
 			((OptPersonalReport)_ucOption[0]).UpdateData();
 		}
 
